Which service groups may still be linked to a new operation after a statement already has one is fixed in code for each region: group 2 by default and in the Moscow region, groups 1 and 2 in Moscow. A deployment that needs one more group treated this way cannot do it without changing every region's check. The check factory should accept extra service groups that may be linked again, on top of each region's own. The resulting check should also report the full set of such groups, so screens can tell beforehand whether linking is allowed.

Each regional check decides in `IsStatementCorrectForAttach` whether a statement that already has an operation may be linked to another one. All three implementations have the same shape. If `HasOperation == true` and the service group is not on a short list, they return the text "Операция по данному заявлению была создана ранее."; otherwise they return null. The list is written straight into the condition. The default and Moscow region checks allow only group 2 (проверка ТС). The Moscow check allows 2 and 1 (регистрация).

That gives two gaps. First, nobody outside these classes can widen the list. Allowing one more group means editing the comparisons in every class that should honour it. Second, the list cannot be read from outside. A caller that wants to grey out a "link" action for a statement with an operation has to call the check and look for the message. It cannot ask which groups are exempt.

I want the list to live in one place per region as data, with the rule itself written once. The base class gets a protected abstract property, `OwnRelinkGroups`. Each subclass returns its region's groups from it: `{ 2 }` for the default and the Moscow region, `{ 2, 1 }` for Moscow. The base class also keeps the extra groups handed to it through a new protected constructor. A public `RelinkServiceGroups` returns the region's own groups followed by the extra ones, without repeats. A protected `CheckRelink` applies the rule against that combined list. Each override of `IsStatementCorrectForAttach` then just returns `CheckRelink(view)`.

I keep `IsStatementCorrectForAttach` abstract and keep the overrides, rather than turning it into a virtual method in the base class. That keeps every class's public surface the same. It also leaves a natural place for a region that later needs a rule that is more than a group list. `IsStatusCorrectForAttach` is a separate concern, and its null handling and completeness lookup stay as they are.

The extra groups enter through the factory, because that is how regional checks are obtained. The factory gets a second public constructor taking the region code and an `int[]` of extra groups, and stores the array in a new field. The existing one-argument constructor chains to it with null, so `new CheckBeforeAttachOperationFactory((byte)region)` still binds to the one-argument form and behaves exactly as before. `GetAllowAttach` passes the stored array to the new constructors of the three checks. The public parameterless constructors of the checks stay. They call the protected parameterless base constructor, which chains with null, so anyone building a check directly still gets only the region's own groups.

I chose a plain array over `params`. The factory call with only the region code already has its own overload, and an explicit array reads clearly when it comes from settings. The base constructor clones the array it receives. Later changes by the caller to the array it passed in therefore do not change a check that has already been built. A null array becomes an empty one.

I considered putting the exemptions into the factory as a region-to-groups map and dropping the subclasses. The subclasses differ in `IsStatusCorrectForAttach` too, though. The default queries `EPGUStatementViewBLL.CheckCompleteStatus`, while the two Moscow checks always return true. So the classes have to stay, and the group list belongs next to the status rule of the same region.

`CheckRelink` must keep the current result for every input. The current condition gives the message only when `HasOperation == true` and the group differs from every listed value. I test `HasOperation != true` first and return null. Then I walk the combined list and return null on the first equal group. Only after that do I return the unchanged message text. A nullable `HasOperation` that is null gives null before and after. A null service group differs from every listed number, so it gets the message when an operation exists, exactly as the `!=` comparisons do now. I compare with `==` inside the loop rather than `Array.IndexOf`. The element type of `ServiceGroup` is probably a small integer or its nullable form, and `==` promotes correctly against an `int` in either case, as the existing `!= 2` literals already do.

Two examples. With region 50, a statement of group 5 with an operation and no extra groups, the Moscow region check returns "Операция по данному заявлению была создана ранее." now. It returns the same later, because its combined list is just `{ 2 }`. If the factory is built with extra groups `{ 5 }`, the same statement gives null, and `RelinkServiceGroups` reports `{ 2, 5 }`. With region 77, group 1 with an operation gives null before and after. For a statement of group 11 with no operation, every region returns null whatever the extras are.

Extra groups that duplicate a region's own group change nothing. Passing `{ 2 }` to the default factory still yields `{ 2 }` from `RelinkServiceGroups`, thanks to `Distinct`. The order is stable: the region's own groups come first, in the order each subclass lists them, then the extras in the order given. That keeps the property predictable for any screen that lists it. The property builds a fresh array on every read, so a caller cannot change a check's rule by changing the returned array.

`Concat`, `Distinct` and `ToArray` need `System.Linq`, which the file does not import yet, so that import is added next to `using System;`. Nothing else new is called. The constructors cannot throw, so the existing try/catch in `GetAllowAttach` keeps wrapping only what it wrapped before.

Comments need care. The per-class remarks that say only group 2, or groups 1 and 2, may be linked again would become half true once extras exist. I reword them to name the region's own groups and say that groups passed to the factory are allowed as well. The group meanings (2 — проверка ТС, 1 — регистрация) move next to the lists in `OwnRelinkGroups`. The `_region` summary stays correct as it is.

The existing tests should pass untouched. They build the factory with the region only, compare the message for a group with an operation, expect null for group 11 without one, and check the status rule, and none of that moves. New tests should pin down four things. A factory with extra groups lets an extra group through with `HasOperation` true in each region. A group outside both lists still gets the message. `RelinkServiceGroups` returns `{ 2 }`, `{ 2, 1 }` and `{ 2 }` for the default, 77 and 50 without extras, and drops duplicates with them. Changing the passed array after construction has no effect.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using IS.DaldeNia.Core.Data;
 using IS.DaldeNia.Core.Data.Consts.EPGU;
 using IS.DaldeNia.Core.Data.Domain.EPGU;
@@ -30,6 +31,48 @@
         /// <param name="view"> заявления </param>
         /// <returns> True - подходит, False - не подходит </returns>
         public abstract string IsStatementCorrectForAttach(EPGUStatementView view);
+
+        /// <summary>
+        /// Extra service groups that may be linked again in addition to the region's own groups
+        /// </summary>
+        private readonly int[] _extraRelinkGroups;
+
+        protected BaseCheckBeforeAttachOperation()
+            : this(null)
+        { }
+
+        /// <param name="extraRelinkGroups"> extra service groups that may be linked again; null - none </param>
+        protected BaseCheckBeforeAttachOperation(int[] extraRelinkGroups)
+        {
+            _extraRelinkGroups = extraRelinkGroups == null ? new int[0] : (int[])extraRelinkGroups.Clone();
+        }
+
+        /// <summary>
+        /// Service groups that the region itself allows to link again after an operation exists
+        /// </summary>
+        protected abstract int[] OwnRelinkGroups { get; }
+
+        /// <summary>
+        /// All service groups whose statements may be linked to an operation again even when one
+        /// already exists: the region's own groups followed by the extra ones, without repeats.
+        /// </summary>
+        public int[] RelinkServiceGroups
+        {
+            get { return OwnRelinkGroups.Concat(_extraRelinkGroups).Distinct().ToArray(); }
+        }
+
+        /// <summary>
+        /// Returns null when linking is allowed, otherwise the message to show.
+        /// </summary>
+        protected string CheckRelink(EPGUStatementView view)
+        {
+            if (view.HasOperation != true)
+                return null;
+            foreach (var group in RelinkServiceGroups)
+                if (view.ServiceGroup == group)
+                    return null;
+            return "Операция по данному заявлению была создана ранее.";
+        }
     }
 
     /// <summary>
@@ -46,9 +89,22 @@
 
         }
 
+        /// <summary>
+        /// Extra service groups passed on to the check; null - only the region's own groups.
+        /// </summary>
+        private int[] _extraRelinkGroups;
+
         public CheckBeforeAttachOperationFactory(byte regionCode)
+            : this(regionCode, null)
+        {
+        }
+
+        /// <param name="regionCode"> код региона </param>
+        /// <param name="extraRelinkGroups"> service groups that may be linked again in addition to the region's own </param>
+        public CheckBeforeAttachOperationFactory(byte regionCode, int[] extraRelinkGroups)
         {
             _region = regionCode;
+            _extraRelinkGroups = extraRelinkGroups;
         }
 
         /// <summary>
@@ -62,11 +118,11 @@
                 switch (_region)
                 {
                     case 50:
-                        return new MoscowRegionCheckBeforeAttachOperation();
+                        return new MoscowRegionCheckBeforeAttachOperation(_extraRelinkGroups);
                     case 77:
-                        return new MoscowCheckBeforeAttachOperation();
+                        return new MoscowCheckBeforeAttachOperation(_extraRelinkGroups);
                     default:
-                        return new DefaultCheckBeforeAttachOperation();
+                        return new DefaultCheckBeforeAttachOperation(_extraRelinkGroups);
                 }
             }
             catch (Exception e)
@@ -93,17 +149,23 @@
             return true;
         }
 
+        public DefaultCheckBeforeAttachOperation(int[] extraRelinkGroups)
+            : base(extraRelinkGroups)
+        { }
+
+        protected override int[] OwnRelinkGroups
+        {
+            get { return new[] { 2 }; } // 2- проверка ТС
+        }
+
         /// <summary>
         /// Returns null when linking is allowed, otherwise the message to show.
         /// </summary>
         public override string IsStatementCorrectForAttach(EPGUStatementView view)
         {
-            // Group 2 may be linked again even when it already has an operation; other groups get
-            // the message.
-            if (view.ServiceGroup != 2 
-                && view.HasOperation==true) // 2- проверка ТС 
-                return "Операция по данному заявлению была создана ранее.";
-            return null;
+            // Group 2 and the extra groups may be linked again even when an operation exists;
+            // other groups get the message.
+            return CheckRelink(view);
         }
     }
 
@@ -120,14 +182,20 @@
             return true;
         }
 
+        public MoscowCheckBeforeAttachOperation(int[] extraRelinkGroups)
+            : base(extraRelinkGroups)
+        { }
+
+        protected override int[] OwnRelinkGroups
+        {
+            get { return new[] { 2, 1 }; } //2- проверка ТС, 1 - регистрация
+        }
+
         public override string IsStatementCorrectForAttach(EPGUStatementView view)
         {
-            // In Moscow groups 1 and 2 may be linked again; other groups are refused once an
-            // operation exists.
-            if (view.ServiceGroup != 2 && view.ServiceGroup != 1 //2- проверка ТС, 1 - регистрация
-                && view.HasOperation == true)
-                return "Операция по данному заявлению была создана ранее.";
-            return null;
+            // In Moscow groups 1 and 2 and the extra groups may be linked again; other groups are
+            // refused once an operation exists.
+            return CheckRelink(view);
         }
     }
     /// <summary>
@@ -146,14 +214,20 @@
             return true;
         }
 
+        public MoscowRegionCheckBeforeAttachOperation(int[] extraRelinkGroups)
+            : base(extraRelinkGroups)
+        { }
+
+        protected override int[] OwnRelinkGroups
+        {
+            get { return new[] { 2 }; } // 2- проверка ТС
+        }
+
         public override string IsStatementCorrectForAttach(EPGUStatementView view)
         {
-            // Same rule as the default: only group 2 may be linked again after an operation
-            // exists.
-            if (view.ServiceGroup != 2 
-                && view.HasOperation == true) // 2- проверка ТС 
-                return "Операция по данному заявлению была создана ранее.";
-            return null;
+            // Same rule as the default: only group 2 and the extra groups may be linked again
+            // after an operation exists.
+            return CheckRelink(view);
         }
     }
 }
